Holding or hammering the fire input creates a new disk on every call to fireOrange or fireBlue. Nothing limits how often the gun can shoot, so a player can flood the scene with disks and move the portals several times in a fraction of a second. We want an optional, per-colour minimum delay between shots that designers can set on the gun. It should default to off, so existing scenes behave exactly as now. Other scripts, such as a HUD or the aim laser, should be able to ask whether each colour is ready and how long is left.

Right now fireOrange and fireBlue are unconditional. Each call instantiates a disk prefab at the gun's position and rotation and gives it an impulse. Every call produces a disk, and nothing in the class records when the last shot happened. Whatever calls these methods decides the fire rate entirely. That is probably an input handler polling buttons each frame. If that handler fires on a held button, or if a player clicks quickly, the number of disks is only limited by frame rate.

This is a problem because of what a disk does. The disk scripts fetch the portal through getOrangePortal or getBluePortal and move it. A burst of disks means the portal teleports repeatedly, and several disks fly at once. It also means a lot of short-lived objects. A cooldown belongs here in the gun, because the gun is the single place that spawns both disk kinds. Putting it in each input path would duplicate the timing logic.

I want one cooldown per colour, not a shared one, because the two shots are quite different. The comments show that fireOrange scales the cross-product impulse by 100 and fireBlue by 5. A designer may well want different rates for them. Each colour gets a public float, orangeCooldown and blueCooldown. The inspector can set them, and code that builds a gun can too; one caller builds it with AddComponent<GunRotate>(). Each colour also gets a private timestamp for when it may next fire.

The default matters most. Both cooldowns start at 0f. With a zero cooldown, each shot sets the next allowed time to the current Time.time. The check I plan is that firing is blocked only while Time.time < nextOrangeTime, which is a strict comparison. A second call in the same frame then sees Time.time equal to the stored time, is not blocked, and fires. So with the defaults, every call still spawns a disk, and no existing scene or caller changes behaviour. If I used <= instead, two shots in one frame would be blocked even at zero cooldown. That would be a hidden behaviour change.

I considered changing fireOrange and fireBlue to return bool so a caller could tell whether a shot happened. Callers that use them as plain statements would still compile. But these public void methods may also be wired as event targets or reached by name. A different return type could break that, so both stay void and silently do nothing while cooling down. For callers that need to know, I provide small queries: canFireOrange and canFireBlue, plus getOrangeCooldownRemaining and getBlueCooldownRemaining, which return the seconds left and never go below zero. The existing getOrangePortal and getBluePortal getters use the same lower-camel naming, so the new methods match the class's style.

The timestamp is set before the disk is created, and only when the guard passes. A blocked call leaves the timer untouched, so mashing the button does not keep pushing the next allowed shot further back. Holding the input then gives a steady rate of one shot per cooldown. The stored time is Time.time plus Mathf.Max(0f, cooldown), so a negative value typed into the inspector acts like zero instead of something odd. I use Time.time rather than real time on purpose. When the game is paused with timeScale at zero, Time.time stops, so the cooldown also pauses and does not run out behind a pause menu.

A concrete example: orangeCooldown is 0.5 and fireOrange is called at Time.time 2.0. The disk spawns and nextOrangeTime becomes 2.5. Another call at 2.3 finds 2.3 < 2.5 and returns without spawning. getOrangeCooldownRemaining reports 0.2 at that moment. A call at exactly 2.5 is not blocked and spawns the next disk. Under the present code, the calls at 2.0 and 2.3 would both create disks. With both cooldowns left at 0, calls at 2.0 and 2.0 in the same frame both spawn, today and afterwards.

The colours are independent. Firing orange at 2.0 with a 0.5 orange cooldown does not stop fireBlue at 2.1 when blueCooldown is 0. Each method checks only its own timestamp. The private timestamps start at 0f. Time.time is never negative, so the first shot of a session is never blocked, even with a large cooldown.

Comments that describe the class need updating. The header comment says that fireOrange and fireBlue spawn disks. That is now true only when their colour is off cooldown. The class summary says the gun spawns disks and should mention the optional rate limit. The Update method, the portal creation in Start, FlipGun and the portal getters are untouched. The aim laser and portal placement work exactly as before.

A test should pin down the following. With default cooldowns, two calls in one frame produce two disks. With a positive cooldown, a call before the window ends produces no disk, and a call at or after the boundary produces one. A blocked call does not extend the window. The remaining-time queries return zero when ready and never negative. A negative cooldown behaves like zero. The orange and blue timers do not affect each other.

@@ -1,12 +1,14 @@
 /*
  * Update turns the gun toward the mouse while the cursor is above world y -3.9 and tells
  * ScriptLaser whether aiming is on. fireOrange and fireBlue spawn disks at the gun's position and
- * rotation, and the disks fetch the portals through the getters.
+ * rotation, and the disks fetch the portals through the getters. Each colour can be given a
+ * minimum delay between shots; while it is cooling down its fire call does nothing.
  */
 using UnityEngine;
 
 /// <summary>
-/// Aims at the mouse and spawns disks. Only the instance tagged Player creates the two portals,
+/// Aims at the mouse and spawns disks, optionally rate limited per colour by orangeCooldown and
+/// blueCooldown (0 means no limit). Only the instance tagged Player creates the two portals,
 /// hidden and parked far off until a disk places them, and drives the aim laser.
 /// </summary>
 public class GunRotate : MonoBehaviour
@@ -26,6 +28,15 @@
 
     private GameObject laser;
     private ScriptLaser laserObj;
+
+    // Minimum seconds between two orange shots; 0 keeps firing on every call.
+    public float orangeCooldown = 0f;
+    // Minimum seconds between two blue shots; 0 keeps firing on every call.
+    public float blueCooldown = 0f;
+
+    // Time.time from which the next shot of each colour is allowed.
+    private float nextOrangeTime = 0f;
+    private float nextBlueTime = 0f;
 
 
     // Use this for initialization
@@ -48,6 +59,12 @@
 
     public void fireOrange()
     {
+        // Ignored while the orange cooldown is running; a blocked call does not restart it.
+        if (!canFireOrange())
+            return;
+
+        nextOrangeTime = Time.time + Mathf.Max(0f, orangeCooldown);
+
         Disk = (GameObject)Instantiate(DiskPrefab, transform.position, transform.rotation);
         // Cross(p, p + (6,0,0)) reduces to (0, 6z, -6y), and only its x and y reach the 2D body,
         // so the impulse is (0, 600z); at z = -1 that is (0, -600).
@@ -56,6 +73,12 @@
 
     public void fireBlue()
     {
+        // Ignored while the blue cooldown is running; a blocked call does not restart it.
+        if (!canFireBlue())
+            return;
+
+        nextBlueTime = Time.time + Mathf.Max(0f, blueCooldown);
+
         blueDisk = (GameObject)Instantiate(blueDiskPrefab, transform.position, transform.rotation);
         // The same vector scaled by 5 instead of 100, so z = -1 gives (0, -30).
         blueDisk.rigidbody2D.AddForce(Vector3.Cross(transform.position, transform.position + new Vector3(6, 0, 0)) * 5, ForceMode2D.Impulse);
@@ -92,6 +115,28 @@
         }
     }
 
+    public bool canFireOrange()
+    {
+        return !(Time.time < nextOrangeTime);
+    }
+
+    public bool canFireBlue()
+    {
+        return !(Time.time < nextBlueTime);
+    }
+
+    // Seconds until fireOrange spawns a disk again, never below 0.
+    public float getOrangeCooldownRemaining()
+    {
+        return Mathf.Max(0f, nextOrangeTime - Time.time);
+    }
+
+    // Seconds until fireBlue spawns a disk again, never below 0.
+    public float getBlueCooldownRemaining()
+    {
+        return Mathf.Max(0f, nextBlueTime - Time.time);
+    }
+
     public GameObject getOrangePortal()
     {
         return orangePortal;
